A form field configured with a URL-encoded REST request keeps an outdated answer when only its form data values change. The call is treated as a repeat and never sent. A URL-encoded request should go out again whenever the URL or the pairs it would send differ from last time, and be skipped when they match, even if the unused body text has changed.

For a URL-encoded request, the content that goes over the wire is the FormData collection, evaluated pair by pair with Model.EvalText and turned into a string by ToFormUrlEncoded. That happens only inside the URL-encoded branch, after the busy message is set. The repeat check comes earlier and works on the URL and rawBody, and rawBody has nothing to do with the pairs. So the check judges this format by text that is never sent.

Take a fixed URL, an empty body and one pair, qty, whose expression gives 1 on the first run and 2 on the next. Under the present lines the body is empty both times and the URL is the same, so the second run counts as a repeat and the field keeps the answer that belongs to qty=1. The opposite case is wrong too: if the body expression changes while qty stays 1, the same qty=1 is posted again for no reason. With the new lines rawBody is "qty=1" and then "qty=2", so the second run is sent, while a run that gives "qty=1" twice is skipped whatever the body text does.

I want the encoded pairs to be the body for this format, settled before the comparison. The JSON path already follows that idea: its comment says escaping happens before the comparison so that the stored and the sent body have the same form. A separate remembered copy of the form data would also work, but it would add a second thing to compare and would still let the irrelevant body text trigger calls. Once the pairs are in rawBody, the three URL-encoded verbs can send _lastBody, so what is compared and what is sent cannot drift apart, and each expression is evaluated once per run.

An empty or missing FormData still goes through the same HasValues guard and encodes an empty collection, as it does today. I keep the encoding step as its own condition after the JSON one, so it does not depend on how IsJson treats the other formats. Evaluation moves ahead of the busy message and of recording the values, so an expression that throws no longer leaves the run remembered as already made. A verb outside POST, PUT and PATCH still ends in the alert, though changed pairs now bring that alert up again where the run used to be skipped. The comment above the branch contrasts the pairs with the body text, so it needs new wording.

A test should run the same widget twice with a constant URL and a changing pair and expect two calls, the second carrying the new value. It should then repeat with unchanged pairs, and with only the body text changed, and expect no further call. FormPR builds the presenter from a prompt and itself and reads its Event; neither the constructor nor that property is affected.

@@ -196,40 +196,10 @@
                     // sent body are in escaped form.
                     rawBody = rawBody.EscapeJson();
                 }
-                
-                // Both values are recorded before the request is sent, so a later run with the
-                // same URL and body is skipped even if this call failed.
-                if (url.FastEqualsIgnoreCase(_lastUrl) && rawBody.FastEqualsIgnoreCase(_lastBody))
-                {
-                    return; // No changes, don't execute request
-                }
-                
-                _lastUrl = url;
-                _lastBody = rawBody;
-                // Headers are rebuilt from their expressions each run; with none configured the
-                // field stays null and RequestFilter adds nothing.
-                _lastHeaders = null;
-                if (RestRequest.Headers?.Count > 0)
-                {
-                    _lastHeaders = RestRequest.Headers.Select(h => new KeyValue(h.Key, Model.EvalText(h.Val))).ToList();
-                }
-
-                // Get message and apply default text if needed
-                var message = RestRequest.DialogMessage.GetDefaultText();
-                if (!message.HasValue())
-                {
-                    message = T.ReceivingData;
-                }
-                
-                // SetBusy(false) in the finally block runs on every path out of the try block,
-                // including the early returns above.
-                Parent?.SetBusy(true, message, forceUpdate: true);
-
-                // URL-encoded requests send the evaluated FormData pairs, not the body text, and
-                // accept only POST, PUT and PATCH; any other verb shows an alert and sends
-                // nothing.
                 if (RestRequest.Format == RESTFormat.UrlEncoded)
                 {
+                    // The encoded FormData pairs are what this format sends, so they take the
+                    // place of the body text in the comparison below.
                     var formData = new NameValueCollection();
                     if (RestRequest.FormData.HasValues())
                     {
@@ -238,17 +208,52 @@
                             formData.Add(kv.Key, Model.EvalText(kv.Val));
                         }
                     }
-                    
+                    rawBody = formData.ToFormUrlEncoded();
+                }
+                
+                // Both values are recorded before the request is sent, so a later run with the
+                // same URL and body is skipped even if this call failed.
+                if (url.FastEqualsIgnoreCase(_lastUrl) && rawBody.FastEqualsIgnoreCase(_lastBody))
+                {
+                    return; // No changes, don't execute request
+                }
+                
+                _lastUrl = url;
+                _lastBody = rawBody;
+                // Headers are rebuilt from their expressions each run; with none configured the
+                // field stays null and RequestFilter adds nothing.
+                _lastHeaders = null;
+                if (RestRequest.Headers?.Count > 0)
+                {
+                    _lastHeaders = RestRequest.Headers.Select(h => new KeyValue(h.Key, Model.EvalText(h.Val))).ToList();
+                }
+
+                // Get message and apply default text if needed
+                var message = RestRequest.DialogMessage.GetDefaultText();
+                if (!message.HasValue())
+                {
+                    message = T.ReceivingData;
+                }
+                
+                // SetBusy(false) in the finally block runs on every path out of the try block,
+                // including the early returns above.
+                Parent?.SetBusy(true, message, forceUpdate: true);
+
+                // URL-encoded requests send the encoded FormData pairs held in _lastBody and
+                // accept only POST, PUT and PATCH; any other verb shows an alert and sends
+                // nothing.
+                if (RestRequest.Format == RESTFormat.UrlEncoded)
+                {
                     switch (RestRequest.Verb)
                     {
                         case "POST":
-                            HandleResponse(ServiceStackHttpUtils.PostToUrl(_lastUrl, formData.ToFormUrlEncoded(), requestFilter: RequestFilter, responseFilter: ResponseFilter));
+                            HandleResponse(ServiceStackHttpUtils.PostToUrl(_lastUrl, _lastBody, requestFilter: RequestFilter, responseFilter: ResponseFilter));
                             break;
                         case "PUT":
-                            HandleResponse(ServiceStackHttpUtils.PutToUrl(_lastUrl, formData.ToFormUrlEncoded(), requestFilter: RequestFilter, responseFilter: ResponseFilter));
+                            HandleResponse(ServiceStackHttpUtils.PutToUrl(_lastUrl, _lastBody, requestFilter: RequestFilter, responseFilter: ResponseFilter));
                             break;
                         case "PATCH":
-                            HandleResponse(ServiceStackHttpUtils.PatchToUrl(_lastUrl, formData.ToFormUrlEncoded(), requestFilter: RequestFilter, responseFilter: ResponseFilter));
+                            HandleResponse(ServiceStackHttpUtils.PatchToUrl(_lastUrl, _lastBody, requestFilter: RequestFilter, responseFilter: ResponseFilter));
                             break;
                         default:
                             Parent?.ShowAlert("Only POST, PUT and PATCH verbs are supported for URL Encoded requests");
